When pairing a UE with a PESQ device fails, callers only get false back. An empty device id, an unregistered UE, a device held by another UE, a device that does not exist, a DSP wrapper that could not be built and a missing recently used entry all look the same. A refused request can also cost the UE the device it already had, and conflicting stored entries are dropped silently at load. Make each of these cases explain itself in the diagnostics, and let successful pairings be followed when wanted. Results, pairing rules and stored settings must stay as they are.

Pairing answers with a Boolean, and that is all anyone learns. The pairing addition returns the result of PairAdd directly, and the executers only find out later that GetDspWrapper gives null. When a test bench refuses to pair, the person in front of it has to guess which of several quite different causes applies.

The causes are easy to separate at the point where they occur. PairAdd skips everything when the id is null or empty. RePair does nothing when m_mostRecentlyUsed has no entry for the UE. ReservePesqDevice joins two questions in one condition, whether the UE is registered and whether Devices contains the id, so a false from it does not even say which half failed. PairDevices drops the claim and returns false when no wrapper comes back.

One case is worse than a plain refusal. ReservePesqDevice calls UNPair before it looks at the free devices, and the comment above it states that this is not undone if the check fails. A UE with a working device can therefore ask for another one, be refused, and end up with nothing. That rule may be deliberate and I leave it alone, but it deserves its own message, because the effect shows up far from the cause.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and listeners and level can be set from application configuration under the source name PesqPairManager. Plain Trace calls would be shorter, but they would mix with every other trace in the process and could not be filtered for this class alone. I give the source a default level of Warning, so refusals appear on the default listener without any setup, while the informational messages stay quiet until someone raises the level.

Where the field stands matters. Static fields initialize in textual order, and creating m_instance runs the constructor, which runs Load, and Load now traces. If the trace source were declared below m_instance it would still be null at that moment, and the type initializer would fail with a null reference. I declare it directly above m_instance and say why in its comment, so that nobody tidies it downwards later. Being static, it also stays out of what the Serializable attribute covers.

In ReservePesqDevice I split the joined condition. The registration result goes into a local, and Devices is read once, only for a registered UE, exactly as the short-circuit did before. The list that decides the request is then the same list that is reported. Reading Devices a second time for the message would ask the wrapper again and could describe a different moment from the one that caused the refusal.

Knowing that a device is not free is only half an answer, so on refusal I also look for a UE whose container carries the requested id. If there is one, the message names it; if not, the device is simply not in the list, which points at hardware or a mistyped id. The lookup walks UePesqDevice once more, and only on the refusal path. Registration probably happens before pairing starts, but whether another thread can add a UE during that walk still has to be checked.

Take wrapper devices D1, D2 and D3, with ue1 on D1 and ue2 on D2, and let ue1 ask for D2. Today UNPair releases D1, the free list is D1 and D3, the check fails and the caller gets false with no explanation. With the new lines the caller still gets false and ue1 still ends without a device, but two warnings appear: "Device D2 refused for UE ue1: held by UE ue2. Free devices: [D1, D3]." and "UE ue1 released device D1 for the refused request and is left without a device." If ue1 asks for D9 instead, the first one reads "not in the device list".

I collect these facts inside the lock and write them after it. Trace listeners may write to files or the console, and there is no reason for another UE's reservation to wait for that. The values are plain strings by then, so nothing that happens after the lock is released can change what the message says. The previous device id has to be read before UNPair, since afterwards the container has probably forgotten it.

When PairDevices gets no wrapper, the useful facts are the inputs rather than the return value. I report the executable, the PCM type, the audio references path and the pattern file name from the UE's settings, since a wrong one among them is the likely reason. This goes out as an error rather than a warning, because the device was free and the setup still failed. The message comes after RemoveDsp, so the claim is already dropped when it is written. If building the wrapper throws instead, the exception travels to the caller as before, and I add no handling for it.

Success gets an informational message once AddToMostRecentlyUsed has run. Together with the refusals this gives a readable sequence of who took which device, which helps when a message names a holder and the question becomes when that UE got it.

Load has a quiet loss of its own. If a UE occurs twice in the stored entries, the first one wins and the rest are skipped, so RePair may choose a device nobody expects. I warn only when the skipped entry names a different device, because an exact repeat loses nothing. For stored entries ue1 with D1, ue1 with D2, ue2 with D3 and ue2 with D3 again, the map is ue1 to D1 and ue2 to D3 both before and after. The new lines add one warning, about D2, and an informational count of 2.

Two properties of tracing need care. TraceEvent calls are compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked for this project. A listener that throws could also surface its exception through a pairing call. I accept that instead of wrapping every call in a catch, and I place the messages in PairDevices after the state has settled, so that such a failure would not leave a half-made claim.

A test should attach a listener to the source and pin down one message per cause: empty id, nothing recorded, unregistered UE, device held elsewhere, unknown device and null wrapper. It should also check that a refused request by a UE without a device produces only the refusal, and that the release warning appears when there was one. Beside each message the Boolean result and the final GetCurrentMatch value should be asserted, since those must not move. The duplicate handling in Load needs prepared settings, because it already runs while the single instance is being created.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using NORRIRA.Configuration;
@@ -128,6 +129,10 @@
                     success = PairDevices( ueIdentity, pesqDeviceId );
                 }
             }
+            else
+            {
+                m_trace.TraceEvent( TraceEventType.Warning, 0, "Pairing refused for UE {0}: no device id was given.", ueIdentity );
+            }
 
             return success;
         }
@@ -144,6 +149,10 @@
             if ( m_mostRecentlyUsed.TryGetValue( ueIdentity, out pesqDeviceId ) )
             {
                 success = PairDevices( ueIdentity, pesqDeviceId );
+            }
+            else
+            {
+                m_trace.TraceEvent( TraceEventType.Warning, 0, "UE {0} not paired again: no recently used device is recorded for it.", ueIdentity );
             }
 
             return success;
@@ -235,25 +244,73 @@
         /// The lock makes the release, availability check and claim one step under m_syncRoot, so
         /// two callers cannot claim the same free device together. UNPair runs before Devices is
         /// consulted, so a device this UE already holds has been handed back via RemoveDsp first.
-        /// If the check then fails, the earlier UNPair is not undone.
+        /// If the check then fails, the earlier UNPair is not undone. The facts for the trace are
+        /// collected inside the lock but written after it, so a slow listener delays no other caller.
         /// </summary>
         Boolean ReservePesqDevice( String ueIdentity, String pesqDeviceId )
         {
             Boolean success = false;
+            Boolean registered = false;
+            String previousDeviceId = null;
+            String holder = null;
+            String freeDeviceIds = null;
 
             lock ( m_syncRoot )
             {
+                previousDeviceId = GetCurrentMatch( ueIdentity );
                 UNPair( ueIdentity );
 
                 PesqDeviceContainer pesqDeviceContainer;
-                if ( UePesqDevice.TryGetValue( ueIdentity, out pesqDeviceContainer ) && Devices.Contains( pesqDeviceId ) )
-                {
-                    pesqDeviceContainer.DspId = pesqDeviceId;
-                    success = true;
-                }
+                registered = UePesqDevice.TryGetValue( ueIdentity, out pesqDeviceContainer );
+                if ( registered )
+                {
+                    List<String> freeDevices = Devices;
+                    if ( freeDevices.Contains( pesqDeviceId ) )
+                    {
+                        pesqDeviceContainer.DspId = pesqDeviceId;
+                        success = true;
+                    }
+                    else
+                    {
+                        holder = UePesqDevice.Where( ue => ue.Value.DspId == pesqDeviceId ).Select( ue => ue.Key ).FirstOrDefault();
+                        freeDeviceIds = String.Join( ", ", freeDevices.ToArray() );
+                    }
+                }
+            }
+
+            if ( !success )
+            {
+                TraceRefusal( ueIdentity, pesqDeviceId, registered, holder, freeDeviceIds, previousDeviceId );
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells which check refused the device, and whether the UE lost an earlier device to the
+        /// attempt.
+        /// </summary>
+        static void TraceRefusal( String ueIdentity, String pesqDeviceId, Boolean registered, String holder, String freeDeviceIds, String previousDeviceId )
+        {
+            if ( !registered )
+            {
+                m_trace.TraceEvent( TraceEventType.Warning, 0, "Device {0} refused: UE {1} is not registered.", pesqDeviceId, ueIdentity );
+                return;
+            }
+
+            if ( holder != null )
+            {
+                m_trace.TraceEvent( TraceEventType.Warning, 0, "Device {0} refused for UE {1}: held by UE {2}. Free devices: [{3}].", pesqDeviceId, ueIdentity, holder, freeDeviceIds );
+            }
+            else
+            {
+                m_trace.TraceEvent( TraceEventType.Warning, 0, "Device {0} refused for UE {1}: not in the device list. Free devices: [{2}].", pesqDeviceId, ueIdentity, freeDeviceIds );
+            }
+
+            if ( !String.IsNullOrEmpty( previousDeviceId ) )
+            {
+                m_trace.TraceEvent( TraceEventType.Warning, 0, "UE {0} released device {1} for the refused request and is left without a device.", ueIdentity, previousDeviceId );
+            }
         }
 
         /// <summary>
@@ -276,11 +333,17 @@
                 else
                 {
                     pesqDeviceContainer.RemoveDsp();
+                    m_trace.TraceEvent( TraceEventType.Error, 0,
+                        "No DSP wrapper for device {0} and UE {1}. Executable: {2}, PCM type: {3}, audio references: {4}, pattern file: {5}.",
+                        pesqDeviceId, ueIdentity,
+                        PesqOption.Instance.PesqExecutable, PesqOption.Instance.PcmType,
+                        FileLocator.Instance.AudioReferencesPath, pesqDeviceContainer.DevicePesqSettings.PattFilename );
                     return success;
                 }
 
                 AddToMostRecentlyUsed( ueIdentity, pesqDeviceId );
                 success = true;
+                m_trace.TraceEvent( TraceEventType.Information, 0, "UE {0} paired with device {1}.", ueIdentity, pesqDeviceId );
             }
 
             return success;
@@ -384,7 +447,15 @@
                 {
                     m_mostRecentlyUsed.Add( mru.RecurringIdentity, mru.PesqDeviceIdentity );
                 }
-            }
+                else if ( m_mostRecentlyUsed[ mru.RecurringIdentity ] != mru.PesqDeviceIdentity )
+                {
+                    // An exact repeat loses nothing, so only a conflicting entry is reported.
+                    m_trace.TraceEvent( TraceEventType.Warning, 0, "Stored device {0} for UE {1} ignored: device {2} is already recorded.",
+                        mru.PesqDeviceIdentity, mru.RecurringIdentity, m_mostRecentlyUsed[ mru.RecurringIdentity ] );
+                }
+            }
+
+            m_trace.TraceEvent( TraceEventType.Information, 0, "Recently used devices known after loading: {0}.", m_mostRecentlyUsed.Count );
         }
 
         /// <summary>
@@ -437,6 +508,13 @@
                 m_UePesqDevice.Clear();
             }
         }
+
+        /// <summary>
+        /// Must stay above m_instance: static fields initialize in textual order, and the
+        /// constructor already traces through Load. Warnings and errors are on by default;
+        /// configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource( "PesqPairManager", SourceLevels.Warning );
 
         /// <summary>
         /// Built during type initialization; its constructor runs Load, so stored settings are read
